When a thing type reference uses relative binding, the data field picker accepts the property's relative path but hands back a full path once a field is confirmed. Simply reopening the picker and pressing OK turns a relative binding into an absolute one, and the next lookup then treats that full path as relative.

If the property already holds a relative path and the chosen field belongs to the same bound list, the property should receive a relative path again. Fields elsewhere in the model, and properties that were empty before, should still receive the full path. Cancelling must leave the value alone.

The editor translates in one direction only. On the way in, the relative expression is looked up with GetDataFieldByRelativePath in the BoundList of the nearest parent holding a data field list, and bindingExp is overwritten with that field's FullPath so the picker can work with it. On the way out, a confirmed data field binding returns node.Tag.ToString() directly. By then the method no longer knows that it started from a relative path, because bindingExp has been overwritten and, although value still holds the original string, nothing records that it was resolved as a relative one.

Take a property holding "Address.City" whose field has the full path "Root.Customer.Address.City", and assume the picker's tags use that same notation. If the user picks "Root.Customer.Name", the present lines return "Root.Customer.Name". If the user just presses OK on the field that is already selected, they return "Root.Customer.Address.City", so a confirmation that changes nothing still rewrites the binding. The next time the editor opens, that full string goes into GetDataFieldByRelativePath as if it were relative, which probably finds nothing useful.

The method already has what it needs to go back. When the full path ends with the relative expression, whatever precedes it is the base of the bound list. In the example that base is "Root.Customer.", and removing it from "Root.Customer.Name" leaves "Name". I keep this prefix and the container next to each other at the moment of the lookup, before bindingExp is overwritten, and use both once the picker has closed.

The alternative would be to split the picked path at its separators and try the pieces against the list. That would also serve a property that was empty before, but it means hard-coding the path separator here, and nothing in this method says what it is. Deriving the prefix from two strings the model itself supplies avoids that assumption. The price is that an empty property has no prefix, so its first pick still returns a full path as it does today. I accept that limit, since the damage worth stopping is the silent conversion of a binding that was relative already.

A matching prefix alone is not quite proof that the shortened string means the same field. So the candidate goes back through GetDataFieldByRelativePath on the same BoundList, and it is returned only if the field found has exactly the picked full path. If the lookup gives null or a different field, the full path is returned. I expect the lookup to give null for an unknown path rather than throw, but that still has to be checked; for a field that really sits under the list it should simply succeed.

The remaining cases all fall back to the full path. If the resolved full path does not end with the typed expression, there is no prefix. If the prefix is empty because both strings are identical, there is nothing to shorten. A pick such as "Root.Order.Id" does not start with "Root.Customer." and comes back unchanged, which is right because no relative path in that list could reach it. The same happens if the picker's tag uses a notation other than FullPath: the prefix fails to match and the outcome is the one we have now. Comparisons are ordinal, since these are model paths and not display text.

The property that uses this editor is on ThingTypeRefField, attached through an Editor attribute by type, so the class has to stay constructible exactly as it is. That is why I add no constructor argument or switch: the relative binding setting on the reference already expresses the wish. What needs checking is how that property's setter treats the string. The lookup on entry implies that the stored value is relative, so a setter that stores what it receives gets the right form; one that converts full paths itself would have to accept a relative one too.

The comments need to follow the behaviour. The header describes only the conversion towards the picker, so it should also say when a relative path comes back, and the comment above the lookup should mention that the list and its prefix are remembered for the return trip. The returning logic fits in two small private static helpers, which keeps EditValue itself readable.

A test should pin down the string outcomes with a bound list under "Root.Customer.": reconfirming "Address.City" yields "Address.City", picking the name field yields "Name", and picking "Root.Order.Id" yields that full path. It should also cover a prefix match where the second lookup finds another field, which must give the full path, and a cancelled dialog, which must return the original value.

@@ -3,7 +3,9 @@
  * GetEditStyle offers no button for read-only properties. EditValue first turns a relative path
  * into a full path when the edited object's thing type reference uses relative binding, so the
  * picker can work with the full path. Only a confirmed data field binding replaces the value, and
- * every other outcome returns the original string.
+ * every other outcome returns the original string. If the value was a relative path and the picked
+ * field belongs to the same bound list, the new value is a relative path as well. Any other picked
+ * field is returned with its full path.
  */
 using System;
 using System.Windows.Forms;
@@ -39,11 +41,15 @@
                                                as IWindowsFormsEditorService;
             string bindingExp = value as string;
             IModelObject currentObject = context.Instance as IModelObject;
+            // Both are set together, and only when a relative path was resolved for the picker.
+            IDataFieldListContainer relativeContainer = null;
+            string relativePrefix = null;
 
             // The lookup runs only for a non-empty expression on an object whose reference uses
             // relative binding. The expression is resolved in the BoundList of the nearest parent
             // that holds a data field list, and that field's FullPath goes to the picker. Without
-            // such a parent, the string goes to the picker as typed.
+            // such a parent, the string goes to the picker as typed. The parent and the leading part
+            // of the full path are remembered, so that the picked field can be made relative again.
             if (!string.IsNullOrEmpty(bindingExp) && currentObject is IThingTypeReferenceContainer)
             {
                 IThingTypeReferenceContainer thingTypeViewRefComp = currentObject as IThingTypeReferenceContainer;
@@ -53,6 +59,8 @@
                     if (viewComponent != null)
                     {
                         IBaseDataElementType dataF = viewComponent.BoundList.GetDataFieldByRelativePath(bindingExp);
+                        relativeContainer = viewComponent;
+                        relativePrefix = GetRelativePrefix(dataF.FullPath, bindingExp);
                         bindingExp = dataF.FullPath;
                     }
                 }
@@ -68,10 +76,41 @@
                 if (dlg.IsDataFieldBinding)
                 {
                     TreeNode node = dlg.DataBinding;
-                    return node.Tag.ToString();
+                    return GetPathForValue(relativeContainer, relativePrefix, node.Tag.ToString());
                 }
             }
             return value;
         }
+
+        // Returns the part of the full path that precedes the relative path, or null when the full
+        // path does not end with the relative path.
+        private static string GetRelativePrefix(string fullPath, string relativePath)
+        {
+            if (fullPath != null && fullPath.EndsWith(relativePath, StringComparison.Ordinal))
+            {
+                return fullPath.Substring(0, fullPath.Length - relativePath.Length);
+            }
+            return null;
+        }
+
+        // Shortens the picked path to a relative one. The full path is kept when there is no prefix,
+        // when the field lies outside of it, or when the short path does not lead to the same field.
+        private static string GetPathForValue(IDataFieldListContainer container, string prefix, string fullPath)
+        {
+            if (string.IsNullOrEmpty(prefix)
+                || fullPath.Length <= prefix.Length
+                || !fullPath.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return fullPath;
+            }
+
+            string relativePath = fullPath.Substring(prefix.Length);
+            IBaseDataElementType dataF = container.BoundList.GetDataFieldByRelativePath(relativePath);
+            if (dataF != null && dataF.FullPath == fullPath)
+            {
+                return relativePath;
+            }
+            return fullPath;
+        }
     }
 }
